A CSV export can only be tab-separated if the divider setting holds a real tab character, which is awkward to enter in a text field or a settings file. Someone who types \t gets a backslash as the divider, and the word tab gives the letter t. Both spellings should produce a tab, the word in any letter case. Every other divider setting should keep its current meaning.

When the divider setting is not empty, the present code assigns `LocalParams.Divider[0]` to `Divider` and ignores the rest. The comment above it says that "\t;" gives a tab divider, which holds only when that text is read as a C# literal, where the first character is already a real tab. A user who types a backslash and a t supplies two ordinary characters, and taking index 0 keeps the backslash. Nothing signals the mistake, so the export simply comes out with a divider nobody asked for.

I want the written forms to be understood where the setting is turned into a character, so I put that step into a small private method, `ParseDivider`, and call it from the existing branch. Translating the setting in the parameters class is the other obvious route, but that would probably touch stored values and other users of the same object. Resolving it here leaves the setting as it was entered, and the constructor call in the export manager, which passes file name, session, parameters and document, needs no change. I also don't want a general unescape of the whole string: the divider is a single character and tab is the one that is hard to type, so a broader escape syntax would add rules without a clear need.

For the escape I look only at the first two characters. The setting made of backslash, t and semicolon gives a backslash under the present line and a tab under the new ones, with the trailing semicolon ignored just as text after a plain divider already is. The word is treated more strictly and has to be the whole setting. "Tab" gives 'T' today and a tab afterwards, while "table" gives 't' both before and after. I lower the case with `ToLowerInvariant`, so the match does not depend on the machine's regional settings.

Settings that already work keep their result, because the method falls through to `setting[0]`. A comma gives a comma, a real tab followed by a semicolon gives a tab, and a lone backslash stays a backslash because the length test stops the escape branch from reading past the end. The one deliberate loss is that a backslash divider can no longer be chosen by a setting that starts with a backslash and a t, nor the letter t by the word itself; I can't think of a sensible export that relies on either. The method needs a non-empty string, and the `IsNullOrEmpty` condition around the call guarantees that.

The old comment in the branch has to change too, since "first character only" stops being the full rule. A test should pin down both written forms, a mixed-case spelling of the word, the escape with trailing text, a real tab, a lone backslash, "table" and an ordinary semicolon. It is also worth exporting a text value that contains a real tab with the divider written as \t, to check that the quoting works from the resolved character and not from the typed text.

@@ -40,9 +40,9 @@
 
             if (!string.IsNullOrEmpty(LocalParams.Divider))
             {
-                // Only the first character of the divider setting is used; "\t;" gives a tab
-                // divider.
-                Divider = LocalParams.Divider[0];
+                // A tab may be typed as \t or as the word "tab"; otherwise only the first
+                // character of the divider setting is used.
+                Divider = ParseDivider(LocalParams.Divider);
             }
             else
             {
@@ -61,6 +61,30 @@
                 Divider = ';';
             }
 
+        }
+
+        /// <summary>
+        /// Get the divider character from the divider setting.
+        /// A real tab is hard to enter as plain text, so it may also be written
+        /// as the escape sequence \t or as the word "tab" in any letter case.
+        /// </summary>
+        /// <param name="setting">Divider setting, neither null nor empty</param>
+        /// <returns>Tab for its written forms, otherwise the first character of the setting</returns>
+        private static char ParseDivider(string setting)
+        {
+            // Text after the escape sequence is ignored, as it is after a plain divider character.
+            if (setting.Length > 1 && setting[0] == '\\' && setting[1] == 't')
+            {
+                return '\t';
+            }
+
+            // The word has to be the whole setting: "table" still gives 't'.
+            if (setting.ToLowerInvariant() == "tab")
+            {
+                return '\t';
+            }
+
+            return setting[0];
         }
 
         /// <summary>
